When no expression has been requested, a character's eyes stare straight ahead. Blinks and the occasional alternate idle are the only signs of life, so standing characters look stiff. We want an optional per-model setting, off by default, that lets the eyes drift briefly left, right, up or down every few seconds and then return to centre.

Glances must never replace or cut short a requested expression, including a requested centre gaze. They should not start while the character is busy in the ways that already suppress alternate idles, or while it is moving. After an expression is reset, the eyes count as resting straight away. Models that leave the setting off must look exactly as they do now.

Update runs a blink, an alternate idle and then the expression step, in that order. None of those first two is about where the eyes look, and the name of the third suggests it only shows whatever condition is current. So once the eye condition is Center, nothing in Update moves it away. The eye set probably already has textures for the four directions, since the expression state is an EyeCondition and Left, Right, Up and Down are values of it. What is missing is something that asks for them from time to time.

The cheapest route is to go through Set_EyeCondition, the same entry point that PlayerModelAnimManager uses when it passes an index and 1.25f. I expect that method to store the duration, restart the elapsed buffer and leave the return to Center to the expression step. A glance is then just a short timed expression, and I need no second path for writing textures. A later request from anyone else replaces a glance the same way it replaces any other expression, so the "never cut short" rule only has to be enforced when a glance starts.

That start condition needs care. Checking only that the current condition is Center is not enough, because Center can itself be requested. An animation event could ask for Center for 1.25 seconds, and a caller could hold it indefinitely with a time of zero. The comment above the infinite flags says such a condition holds until Reset_Expression or another Set call. So resting means three things together: the condition is Center, the infinite flag is false, and the elapsed buffer has reached the requested one. On a fresh model both buffers are zero, the comparison is at least, and the eyes count as resting immediately.

For timing, the pattern next door is a roll per frame: the blink comment describes 50 of 1200 values, about a 4% chance each frame. I don't want to copy that, because how often it fires depends on the frame rate. Instead I draw a pause in seconds, between 2.5 and 8, and count it down with Time.deltaTime. Using Invoke with a method name, as the reset methods beside this code appear to be meant for, would also work, but it would keep counting through an expression and could fire just as that expression ends. A countdown that I own can simply be dropped.

Dropping it is the key behaviour. Whenever the option is off, the eyes are not resting, or idle behaviour is blocked, the pause goes back to zero, and zero means that a new one has to be drawn. Take a drawn pause of 4 seconds with Set_EyeCondition(Hurt, 2) arriving after 1 second. Today the eyes show hurt and then stay at Center for good. With the option on, the remaining 3 seconds are discarded, hurt plays for its 2 seconds, and a new pause of at least 2.5 seconds begins. The eyes never dart sideways the instant an expression finishes. The glance itself goes through the same door: while it lasts the eyes are not resting, so the pause is zero again when it is over.

The busy check already exists inside Handle_CharacterAltIdle: under a PlayerVisual, it returns when the local player is in any action other than Idle, or when the PlayerCombat is air attacked. Glances want exactly that rule, and a second copy would drift from the first. I move it into a private method that returns true where the current code returns early and false otherwise. Handle_CharacterAltIdle then returns on true before reaching its _isIdleAnim test, so the conditions, their order and the outcome for alternate idles are the same as now. A model with no PlayerVisual above it, as a preview model probably has, is never blocked.

Movement is a separate matter, because a remote player who walks is not covered by the local player test. I read _inMovement from the animator when a glance comes due, which I believe is also how the alternate idle decides; that is worth confirming. If the model is moving at that moment, the method returns with the pause at or below zero, so the next frame draws a new one. I only check at the due moment, so a glance already under way may finish over the first steps of a walk. At 1.2 seconds at most, that looks natural.

Reset_Expression needs one adjustment. Its comment says that the timers are left as they were, and that has been harmless because a running timer means little once the condition is Center. Under the resting rule it would matter. With Hurt requested for 5 seconds and a reset after 1, the buffers stand at 1 and 5, and the eyes would not count as resting for another 4 seconds even though the caller asked for a neutral face. Setting the elapsed eye buffer to the requested one makes them rest at once. The condition is being set to Center in the same method, so nothing visible changes for models without glances. The mouth timer has no bearing on this and stays alone, and the comment has to say so.

The glance step belongs after the alternate idle and before the expression step in Update. That way a glance shows in the frame in which it starts, and the expression step begins counting it straight away. Putting it afterwards would cost one frame of delay for no benefit.

The option is a public bool on the component, false by default, so prefabs that know nothing of it keep the centre stare. It is tested first, which means that no random number is drawn and no parent lookup is made for glances while it is off. Turning it off during a glance lets that glance run out on its own timer instead of snapping back, which seems kinder than an abrupt jump.

The ranges stay as literals, as the neighbouring code seems to do for its own delays. There is a practical reason too: a duration of zero would probably be taken as infinite by Set_EyeCondition, so an inspector field set to zero could freeze a character looking sideways. With .4 to 1.2 that cannot happen. One thing to check in the assets is that every eye set fills its four directional textures, because an empty one would show up more readily once glances use it.

A test should pin down that with the option off the eyes stay at Center over a long run, and that with it on they leave Center after no more than about 8 seconds of uninterrupted rest and come back within about 1.2. It should also hold Set_EyeCondition(Center, 0) for a good while and see no glance, then call Reset_Expression and see glances resume. Resetting a long Hurt early and finding a glance within the normal pause covers the timer change. Finally, alternate idles should still be suppressed for an air attacked character, since their check now lives in a shared method.

@@ -2,7 +2,8 @@
  * Drives how one player character's body looks in Unity: skin textures and colour, selectable
  * ears, hair, tails and misc pieces, armor overlays, blend-shape body shaping, and a face whose
  * eye and mouth textures, blinks and idle glances change over time. Update runs the per-frame
- * work: random blinks and alternate idles, and swapping face textures to the current expression
+ * work: random blinks, alternate idles and, on models that opt in, short eye glances, and
+ * swapping face textures to the current expression
  * while its timer counts down. Appearance changes take two steps: callers set the wrapping index
  * properties and weight fields, then call Apply_CharacterDisplay. That method writes skin colour
  * onto the base body materials first, because the breast, ear, hair and tail handlers copy their
@@ -169,6 +170,18 @@
     /// </summary>
     [HideInInspector] public bool _eyeConditionIsInfinite;
     [HideInInspector] public bool _mouthConditionIsInfinite;
+    /// <summary>
+    /// When true, resting eyes briefly look in a random direction every few seconds.
+    /// </summary>
+    public bool _useEyeGlances = false;
+    /// <summary>
+    /// Seconds left before the next glance; zero or less means a new pause has to be drawn.
+    /// </summary>
+    private float _glanceRestBuffer;
+    private static readonly EyeCondition[] _glanceConditions =
+    {
+        EyeCondition.Left, EyeCondition.Right, EyeCondition.Up, EyeCondition.Down
+    };
 
     [Header("Ears")]
     [SerializeField] private Transform _earDisplayContainer = null;
@@ -270,13 +283,15 @@
     }
 
     /// <summary>
-    /// Blink and alternate idle run before the expression textures are written. Both breast meshes
-    /// are enabled or disabled every frame to follow _displayBoobs.
+    /// Blink, alternate idle and eye glance run before the expression textures are written, so a
+    /// glance shows in the frame it starts. Both breast meshes are enabled or disabled every frame
+    /// to follow _displayBoobs.
     /// </summary>
     private void Update()
     {
         Handle_CharacterBlinkEffect();
         Handle_CharacterAltIdle();
+        Handle_CharacterEyeGlances();
         Handle_CharacterExpressions();
         _baseBoobMesh.enabled = _displayBoobs;
         _armorBoobMesh.enabled = _displayBoobs;
@@ -370,6 +385,44 @@
                 _currentMouthCondition = MouthCondition.Closed;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the eyes face forward and no requested condition is still running. A requested
+    /// Center, timed or infinite, does not count as resting.
+    /// </summary>
+    private bool Eyes_AreResting()
+    {
+        return _currentEyeCondition == EyeCondition.Center
+            && !_eyeConditionIsInfinite
+            && _currentEyeConditionBuffer >= _eyeConditionBuffer;
+    }
+
+    /// <summary>
+    /// After 2.5 to 8 seconds of uninterrupted rest, looks in a random direction for 0.4 to 1.2
+    /// seconds. The glance is an ordinary timed eye condition, so any other Set_EyeCondition call
+    /// replaces it.
+    /// </summary>
+    private void Handle_CharacterEyeGlances()
+    {
+        // An interruption drops the pause, so a full new one passes once the eyes rest again.
+        if (!_useEyeGlances || !Eyes_AreResting() || Is_IdleBlocked())
+        {
+            _glanceRestBuffer = 0;
+            return;
+        }
+
+        if (_glanceRestBuffer <= 0)
+        {
+            _glanceRestBuffer = Random.Range(2.5f, 8f);
+        }
+        _glanceRestBuffer -= Time.deltaTime;
+        if (_glanceRestBuffer > 0) { return; }
+
+        // A moving model skips this glance and draws a new pause on the next frame.
+        if (GetComponentInChildren<Animator>().GetBool("_inMovement")) { return; }
+        // The time must stay above zero, since zero would make the glance infinite.
+        Set_EyeCondition(_glanceConditions[Random.Range(0, _glanceConditions.Length)], Random.Range(.4f, 1.2f));
     }
 
     private void ResetRestBlink() => _restBlink = false;
@@ -398,28 +451,36 @@
 
     private void ResetIdleAlt() => _isIdleAnim = true;
     /// <summary>
-    /// For a model under a PlayerVisual, alternate idles are skipped when it is the local player
-    /// and the main player is doing anything but Idle, or when its PlayerCombat is air attacked.
-    /// Otherwise it uses the same 50-in-1200 roll as blinking.
-    /// </summary>
-    private void Handle_CharacterAltIdle()
-    {
-        #region ACTION_CONDITIONS
+    /// For a model under a PlayerVisual, alternate idles and eye glances are blocked when it is the
+    /// local player and the main player is doing anything but Idle, or when its PlayerCombat is air
+    /// attacked.
+    /// </summary>
+    private bool Is_IdleBlocked()
+    {
         if (GetComponentInParent<PlayerVisual>())
         {
             PlayerVisual _visual = GetComponentInParent<PlayerVisual>();
             if (_visual.isLocalPlayer && Player._mainPlayer._currentPlayerAction != PlayerAction.Idle)
             {
-                return;
+                return true;
             }
 
             PlayerCombat _combat = GetComponentInParent<PlayerCombat>();
             if (_combat._isAirAttacked)
             {
-                return;
+                return true;
             }
         };
-        #endregion
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing while Is_IdleBlocked is true. Otherwise it uses the same 50-in-1200 roll as
+    /// blinking.
+    /// </summary>
+    private void Handle_CharacterAltIdle()
+    {
+        if (Is_IdleBlocked()) { return; }
 
         if (_isIdleAnim)
         {
@@ -506,11 +567,12 @@
     }
 
     /// <summary>
-    /// Clears both infinite flags and shows Center eyes and a Closed mouth; the timers are left as
-    /// they were.
+    /// Clears both infinite flags and shows Center eyes and a Closed mouth. The eye timer is
+    /// finished so the eyes count as resting at once; the mouth timer is left as it was.
     /// </summary>
     public void Reset_Expression()
     {
+        _currentEyeConditionBuffer = _eyeConditionBuffer;
         _eyeConditionIsInfinite = false;
         _mouthConditionIsInfinite = false;
         _currentEyeCondition = EyeCondition.Center;
